The goal values reconstructed for a record are wrong in two ramp cases. In the first step of a program, time-based or slope-based, the setpoint curve follows the measured values instead of running as a ramp, because every sample gets its own starting point. Comparing goal with reached value there tells the user nothing. In a time-based program, a ramp step with a step time of zero also gets a meaningless goal on its first sample. We want one fixed ramp per step, beginning where the step began, and a sane starting goal for zero-length steps. Goals in all other cases must stay as they are.

The goal value is supposed to be the setpoint the program asked for at a given moment, independent of what the oven or chamber actually did. For ramp steps after the first this holds: the start comes from the previous step's goals and the end from the current step's goals, and neither depends on the sample being processed. For step 0 it does not hold, and that is the main thing I want to put right.

The cause is where the starting point is read. In the time-based branch, `startSetpoints` is created anew for each sample, and when `step == 0` it is filled from `recEl.ReachedValues`, the values of that same sample. The slope-based branch does the equivalent with `startValue`, taken from `recEl.ReachedValues[0]`. So each sample of the first step draws its own line from wherever the measurement happens to be, and the goal is one point from each of those lines.

A time-based example shows it. Say the first step has goal 200 and a step time of 10 in minutes, so 600 s, and the input reads 100 at the start and 120 after 240 s. The present code computes (200 - 120) * 0.4 + 120 = 152 for the later sample. A ramp that began at 100 should ask for (200 - 100) * 0.4 + 100 = 140. If the input lags further behind, the present goal drops along with it, which hides exactly the deviation a reader of the record is looking for.

The slope-based branch is hit harder, since the ramp length is derived from the start value too. Take units of seconds, a start reading of 20, goal 80 and slope 60, which is one unit per second. At 40 s the input reads 50. Today the start is 50, the ramp time becomes 30 s, 40 is past it, and the goal is reported as 80. With the start fixed at 20 the ramp lasts 60 s and the goal at 40 s is 60. If the measurement overshoots the target early on, today's sign even flips and the goal runs downwards from the reading.

The second problem sits in the time-based interpolation. The hold branch is entered only when the elapsed time is strictly greater than the step time. With `wStepTime` equal to 0, the first sample has elapsed time 0, so it falls into the interpolation and divides 0 by 0 in float. The result is NaN, and casting NaN to int gives an unspecified value in an unchecked context, typically the smallest int. Every later sample with a positive elapsed time is fine, because it takes the hold branch.

For that first sample I choose the start setpoint. The slope-based code already treats a slope of 0 as a jump with zero ramp time, and there the sample at the step's start keeps the start value while the following ones get the target. Giving a zero step time the same meaning keeps the two program types consistent. Reporting the target straight away would also be defensible, but it would make the same kind of jump look different depending on how the program was written.

To fix the start, I keep one `startSetpoints` array per step, declared as null ahead of the sample loop and filled when the first ramp sample of the step is processed. All samples of a step share the same step type, so the sample that fills it is the step's first. Every following sample reuses the array. The change in meaning is confined to step 0, because the previous step's goals are the same whichever sample reads them.

I considered filling the array unconditionally before the loop. That would read the previous step's goals for wait and end steps as well, which today's code never does for those types, and it could trip over program data nobody touched before. It would also mean fetching the step's first measurements straight from the record, probably repeating the handling of absent inputs that the element already went through. Filling on demand inside the ramp cases avoids both.

Averaging the first few samples would give a start less exposed to a noisy reading. I am not doing that. It would need a window size that nothing in the program defines, and the goal at time zero would no longer match the reading at time zero. The present code already yields the first reading as the goal of the first sample whenever the step time is not zero, so anchoring there keeps that point where it is.

The two ramp cases are deeply nested, and both now need the same start logic, so I move the calculations into small private methods. `GetStartSetpoints` decides between first reading and previous goals for both program types. `FillTargetGoals` writes the target and serves the wait states as well as the part after a ramp, which today repeat the same loop. The two ramp methods keep the existing formulas, including the float arithmetic and the truncating cast, so later steps come out with the same numbers as before.

For slope-based programs a single goal applies to all inputs, so every entry of the start array holds the same value, and for step 0 that is the reading of input 0, as now. The ramp method uses the first entry as its `startValue`. The ramp time is still computed from distance and slope with the guard for a slope of 0, and the comparison with `iTimeForStepChange_Sec * time_factor` stays strict, so the last ramp sample and the first hold sample fall where they did for an unchanged start.

A record interval of 0 would leave all samples of a step with elapsed time 0. They would then all report the start setpoint: the interpolation already gives that for a non-zero step time, and the zero check gives it otherwise. The cast of the first reading to short is carried over as it stands, so unusually large readings behave no better and no worse than today.

The signature of `CreateElements` stays as it is. Its caller hands over a record, a program and the time unit and keeps the returned array, so it needs no adjustment. What it will notice is different goal numbers in ramping first steps, and a usable first goal in zero-length time-based ramp steps. Any display or printout built on those elements should therefore show a straighter setpoint curve at the beginning. The comments that describe the start point have to say the same, both in the file's introduction and on `GoalValues`.

Tests should pin the two worked examples, 140 instead of 152 and 60 instead of 80, with readings that deviate from the starting value, because a reading that stays at it would pass under the old logic too. A third case should use a time-based ramp step with step time 0 and check that the first sample has the start setpoint and the next one the target. Finally, a ramp in a second step, plus a wait step of each program type, should be compared with today's results to show that nothing moved there.

@@ -4,8 +4,9 @@
  * input. When the program is valid, the element also carries the setpoint the program asked for at
  * that moment. Samples are assigned to steps by the step start indices in the record header, and
  * times come from the record interval and each step's start time. Goal values are interpolated
- * according to the program and step type, and the elements come back in step order, then sample
- * order.
+ * according to the program and step type. A ramp in the first step starts at the values reached in
+ * that step's first sample, and a ramp in a later step at the goals of the step before it. The
+ * elements come back in step order, then sample order.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,10 @@
             set { m_ReachedValues = value; }
         }
 
+        /// <summary>
+        /// Setpoint the program asked for at this sample, one per analog input. All samples of a
+        /// ramp step share one ramp, from the step's start setpoint to its target.
+        /// </summary>
         public int[] GoalValues
         {
             get { return m_GoalValues; }
@@ -145,6 +150,10 @@
                         }
                 }
 
+                // Setpoints a ramp of this step starts from. They are taken once, at the step's
+                // first sample, so that all its samples share one ramp.
+                short[] startSetpoints = null;
+
                 for (uint recIdx = iFirst; recIdx < iLast; recIdx++)
                 {
                     //calculate step elements
@@ -181,34 +190,9 @@
                                 // wStepTime.
                                 case EProgramStepEtap.EPS_TYPE_SMOOTH:// smooth change
                                 case EProgramStepEtap.EPS_TYPE_STEP:  // step change
-                                    short[] startSetpoints = new short[recEl.ReachedValues.Length];
-                                    // Step 0 has no previous goal, so its ramp starts at the
-                                    // reached values of the current sample itself; later steps
-                                    // start at the previous step's goals.
-                                    if (step == 0)
-                                    {
-                                        for (int b = 0; b < recEl.ReachedValues.Length; b++)
-                                            startSetpoints[b] = (short)recEl.ReachedValues[b];
-                                    }
-                                    else
-                                    {
-                                        for (int b = 0; b < recEl.ReachedValues.Length; b++)
-                                            startSetpoints[b] = program.steps[step - 1].valuesWithTime.aiGoalValues[b];
-                                    }
-                                    // Past the step time the goal holds at the target.
-                                    if (recEl.TimeFromStepStart_Sec > program.steps[step].wStepTime * time_factor)
-                                    {
-                                        for (int b = 0; b < recEl.ReachedValues.Length; b++)
-                                            recEl.GoalValues[b] = program.steps[step].valuesWithTime.aiGoalValues[b];
-                                    }
-                                    else
-                                    {
-                                        // Example: start 100, goal 200, wStepTime 10 minutes (600
-                                        // s), 240 s into the step gives (200 - 100) * 240 / 600 +
-                                        // 100 = 140.
-                                        for (int b = 0; b < recEl.ReachedValues.Length; b++)
-                                            recEl.GoalValues[b] = (int)((program.steps[step].valuesWithTime.aiGoalValues[b] - startSetpoints[b]) * ((float)(recEl.TimeFromStepStart_Sec) / ((float)program.steps[step].wStepTime * time_factor)) + startSetpoints[b]);
-                                    }
+                                    if (startSetpoints == null)
+                                        startSetpoints = GetStartSetpoints(program, step, recEl.ReachedValues);
+                                    FillRampGoals_WithTime(recEl, program, startSetpoints, time_factor);
                                     break;
 
                                 // Wait states hold the goal at this step's targets for the whole
@@ -217,8 +201,7 @@
                                 case EProgramStepEtap.EPS_TYPE_WAIT_TIME_UP:       // ovladac ceka az se sepne topeni
                                 case EProgramStepEtap.EPS_TYPE_WAIT_TEMP_NEAR:     // ovladac ceka dulezite pro regulace
                                 case EProgramStepEtap.EPS_TYPE_WAIT_ALL_TEMP_NEAR: // ovladac ceka na teplotu na vsech regulacich
-                                    for (int b = 0; b < recEl.ReachedValues.Length; b++)
-                                        recEl.GoalValues[b] = program.steps[step].valuesWithTime.aiGoalValues[b];
+                                    FillTargetGoals(recEl, program);
                                     break;
 
                                 // End of program leaves the goal values at 0.
@@ -233,50 +216,16 @@
                                 // 60, a per-second rate.
                                 case EProgramStepEtap.EPS_TYPE_SMOOTH:        // smooth change
                                 case EProgramStepEtap.EPS_TYPE_STEP:         // step change
-                                    // Step 0 starts from the reached value of input 0 in this
-                                    // sample; later steps start from the previous step's goal.
-                                    short startValue = 0;
-                                    if(step == 0)
-                                        startValue = (short)recEl.ReachedValues[0];
-                                    else
-                                        startValue = program.steps[step - 1].valuesWithSlope.iGoalValue;
-
-                                    // How many seconds will change taje; a slope of 0 is a jump
-                                    int iTimeForStepChange_Sec = (program.steps[step].valuesWithSlope.iSlope == 0) ? 0 : (int)
-                                        (Math.Abs(program.steps[step].valuesWithSlope.iGoalValue - startValue) /
-                                        (((float)(program.steps[step].valuesWithSlope.iSlope) / 60)));
-
-                                    // After the ramp, and through the step hold time, the goal
-                                    // is the target value.
-                                    if (recEl.TimeFromStepStart_Sec >
-                                        iTimeForStepChange_Sec * time_factor)
-                                    {
-                                        // A slope of 0 gives zero ramp time, so only the sample at
-                                        // the step's start keeps startValue and every later one
-                                        // gets the target.
-                                        for (int b = 0; b < recEl.ReachedValues.Length; b++)
-                                            recEl.GoalValues[b] = program.steps[step].valuesWithSlope.iGoalValue;
-                                    }
-                                    else
-                                    {
-                                        // Example in seconds: start 100, goal 400 and slope 60
-                                        // give a ramp of 300 / 1 = 300 s. At 120 s the goal is 60
-                                        // / 60 * 120 + 100 = 220, and the sign flips so the goal
-                                        // falls when the target is below the start.
-                                        for (int b = 0; b < recEl.ReachedValues.Length; b++)
-                                            recEl.GoalValues[b] = (int)(
-                                                (((float)program.steps[step].valuesWithSlope.iSlope / time_factor) / 60) * (recEl.TimeFromStepStart_Sec) *
-                                                (program.steps[step].valuesWithSlope.iGoalValue < startValue ? -1 : 1) +
-                                                startValue);
-                                    }
+                                    if (startSetpoints == null)
+                                        startSetpoints = GetStartSetpoints(program, step, recEl.ReachedValues);
+                                    FillRampGoals_WithSlope(recEl, program, startSetpoints, time_factor);
                                     break;
 
                                 case EProgramStepEtap.EPS_TYPE_WAIT_DOWN:         // ovladac ceka az se ohlaseji vsichni slavove
                                 case EProgramStepEtap.EPS_TYPE_WAIT_TIME_UP:       // ovladac ceka az se sepne topeni
                                 case EProgramStepEtap.EPS_TYPE_WAIT_TEMP_NEAR:     // ovladac ceka dulezite pro regulace
                                 case EProgramStepEtap.EPS_TYPE_WAIT_ALL_TEMP_NEAR: // ovladac ceka na teplotu na vsech regulacich
-                                    for (int b = 0; b < recEl.ReachedValues.Length; b++)
-                                        recEl.GoalValues[b] = program.steps[step].valuesWithSlope.iGoalValue;
+                                    FillTargetGoals(recEl, program);
                                     break;
 
                                 case EProgramStepEtap.EPS_TYPE_END_PROG:          // ukonceni behu programu
@@ -290,6 +239,101 @@
             }
 
            return (RecordElement[])list.ToArray(typeof(RecordElement));
+        }
+
+        /// <summary>
+        /// Setpoints that a ramp in the given step starts from, one per analog input. Step 0 has no
+        /// previous goal, so it starts at the values reached in its first sample; later steps start
+        /// at the previous step's goals. A slope-based program has one goal for all inputs, so every
+        /// entry is the same there, and for step 0 it is the reached value of input 0.
+        /// </summary>
+        private static short[] GetStartSetpoints(ProgramOne program, int step, int[] firstReachedValues)
+        {
+            short[] startSetpoints = new short[firstReachedValues.Length];
+            bool withSlope = program.header.programType == EProgramTypes.EP_TYPE_WITH_SLOPE;
+
+            for (int b = 0; b < startSetpoints.Length; b++)
+            {
+                if (step == 0)
+                    startSetpoints[b] = (short)firstReachedValues[withSlope ? 0 : b];
+                else if (withSlope)
+                    startSetpoints[b] = program.steps[step - 1].valuesWithSlope.iGoalValue;
+                else
+                    startSetpoints[b] = program.steps[step - 1].valuesWithTime.aiGoalValues[b];
+            }
+
+            return startSetpoints;
+        }
+
+        /// <summary>
+        /// Sets the goals of the element to the targets of its step.
+        /// </summary>
+        private static void FillTargetGoals(RecordElement recEl, ProgramOne program)
+        {
+            int step = recEl.StepIndex;
+            bool withSlope = program.header.programType == EProgramTypes.EP_TYPE_WITH_SLOPE;
+
+            for (int b = 0; b < recEl.GoalValues.Length; b++)
+            {
+                if (withSlope)
+                    recEl.GoalValues[b] = program.steps[step].valuesWithSlope.iGoalValue;
+                else
+                    recEl.GoalValues[b] = program.steps[step].valuesWithTime.aiGoalValues[b];
+            }
+        }
+
+        private static void FillRampGoals_WithTime(
+            RecordElement recEl, ProgramOne program, short[] startSetpoints, int time_factor)
+        {
+            int step = recEl.StepIndex;
+
+            // Past the step time the goal holds at the target.
+            if (recEl.TimeFromStepStart_Sec > program.steps[step].wStepTime * time_factor)
+            {
+                FillTargetGoals(recEl, program);
+                return;
+            }
+
+            // Example: start 100, goal 200, wStepTime 10 minutes (600 s), 240 s into the step gives
+            // (200 - 100) * 240 / 600 + 100 = 140.
+            for (int b = 0; b < recEl.GoalValues.Length; b++)
+            {
+                // A step time of 0 is a jump: the sample at the step's start keeps the start
+                // setpoint, as with a slope of 0.
+                if (program.steps[step].wStepTime == 0)
+                    recEl.GoalValues[b] = startSetpoints[b];
+                else
+                    recEl.GoalValues[b] = (int)((program.steps[step].valuesWithTime.aiGoalValues[b] - startSetpoints[b]) * ((float)(recEl.TimeFromStepStart_Sec) / ((float)program.steps[step].wStepTime * time_factor)) + startSetpoints[b]);
+            }
+        }
+
+        private static void FillRampGoals_WithSlope(
+            RecordElement recEl, ProgramOne program, short[] startSetpoints, int time_factor)
+        {
+            int step = recEl.StepIndex;
+            short startValue = startSetpoints[0];
+
+            // How many seconds the change will take; a slope of 0 is a jump
+            int iTimeForStepChange_Sec = (program.steps[step].valuesWithSlope.iSlope == 0) ? 0 : (int)
+                (Math.Abs(program.steps[step].valuesWithSlope.iGoalValue - startValue) /
+                (((float)(program.steps[step].valuesWithSlope.iSlope) / 60)));
+
+            // After the ramp, and through the step hold time, the goal is the target value. A slope
+            // of 0 gives zero ramp time, so only the sample at the step's start keeps startValue.
+            if (recEl.TimeFromStepStart_Sec > iTimeForStepChange_Sec * time_factor)
+            {
+                FillTargetGoals(recEl, program);
+                return;
+            }
+
+            // Example in seconds: start 100, goal 400 and slope 60 give a ramp of 300 / 1 = 300 s.
+            // At 120 s the goal is 60 / 60 * 120 + 100 = 220, and the sign flips so the goal falls
+            // when the target is below the start.
+            for (int b = 0; b < recEl.GoalValues.Length; b++)
+                recEl.GoalValues[b] = (int)(
+                    (((float)program.steps[step].valuesWithSlope.iSlope / time_factor) / 60) * (recEl.TimeFromStepStart_Sec) *
+                    (program.steps[step].valuesWithSlope.iGoalValue < startValue ? -1 : 1) +
+                    startValue);
         }
 
         /// <summary>
